The dialog driver's 30-second timeout really counts forms handled, not seconds. With two forms open it force-closes after about 15 s, and with none open it never counts down. Tests also cannot tell a forced close from a real answer. The timeout should measure real time, be adjustable per call and be reported afterwards.

Drive starts a 200 ms WinForms timer and, on each tick, hands every open form to act. Its documentation promises that after 30 s it closes every form. The counter behind that promise, iTicks, is incremented inside the foreach over Application.OpenForms, though, so it counts form visits rather than ticks. When a message box sits over a dialog, each tick adds 2 and the forms are closed after about 75 ticks, roughly 15 s. When no form is open, nothing is counted, so time spent before a dialog appears is not part of the budget at all. The limit of 150 only equals 30 s when exactly one form is open on every tick.

Moving the increment out of the loop would fix the counting, but the limit would still be hard-coded and tied to the 200 ms interval. I would rather compute a deadline from DateTime.Now when Drive starts, using an optional iTimeoutSeconds parameter that defaults to 30. Each tick decides once whether the deadline has passed. If it has, every form is closed; otherwise act runs as before. Because the parameter is optional and comes last, existing calls such as Drive(dlg.ShowDialog, form => ...) still compile and keep the 30 s default. A short summary sentence about the timeout becomes true.

A forced close currently looks like any other outcome. A ShowDialog closed this way returns Cancel, which is exactly what some tests assert, so a timed-out run could pass for the wrong reason. I will add a static TimedOut property next to LastMessage. Drive resets it to false at the start and sets it when a tick finds the deadline passed, so a test can assert it is false after Drive. Like LastMessage it is static, which is safe because test parallelisation is disabled.

For example, with a dialog and a message box both open from the first tick, the present lines close them after about 15 s. The new lines close them after 30 s and leave TimedOut true. If a dialog appears only 10 s into the call, the present lines give it another 30 s or more. The new lines close it at the 30 s mark counted from the start of Drive.

@@ -47,17 +47,22 @@
 
 		/// <summary>
 		/// Runs the given call while a timer hands each open form to act (until act returns true
-		/// for one), from inside the call's message loops; after 30 s it closes every form.
+		/// for one), from inside the call's message loops; after the timeout (30 s by default) it
+		/// closes every form and sets TimedOut.
 		/// </summary>
-		public static T Drive<T>(Func<T> call, Func<Form, bool> act)
+		public static T Drive<T>(Func<T> call, Func<Form, bool> act, int iTimeoutSeconds = 30)
 		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-			int iTicks = 0;
+			DateTime dtDeadline = DateTime.Now.AddSeconds(iTimeoutSeconds);
+			TimedOut = false;
 			timer.Tick += delegate
 			{
+				bool bExpired = DateTime.Now > dtDeadline;
+				if (bExpired)
+					TimedOut = true;
 				foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 				{
-					if (++iTicks > 150)
+					if (bExpired)
 						form.Close();
 					else if (act(form))
 						return;
@@ -76,6 +81,9 @@
 
 		/// <summary>The text of the last message box answered.</summary>
 		public static string LastMessage { get; private set; }
+
+		/// <summary>Whether the last Drive had to close the forms because its timeout ran out.</summary>
+		public static bool TimedOut { get; private set; }
 
 		/// <summary>
 		/// Clicks the message box's button of the given text, if the form is a message box.
